An item specification read from JSON gives 0 for its original price, bargain price, limit count, box price or box count both when the document states 0 and when it leaves the number out. Code that works with a specification therefore cannot tell "no bargain price" from "bargain price of zero", or a missing limit from a limit of zero. Let callers ask, for each of these five numbers, whether it was ever set. Reading the numbers must still give 0 when they are absent, and the JSON written out must stay as it is today.

The five numbers in question, orgprice, bargainprice, limitCount, box_price and box_num, are plain int auto-properties. An int always holds something, so before anybody assigns it the value is 0. Json.NET assigns a property only when the document carries its key, which means an absent key leaves that initial 0 in place, and a key with the value 0 puts the same 0 there. After reading, the two cases have become one.

That matters most for the numbers where 0 is a meaningful statement. A bargainprice of 0 could be a giveaway or simply no bargain, and a limitCount of 0 could mean that none may be bought or that no limit was sent. I do not know which reading the sender intends, and the bean should not decide it. What the bean can do is stop discarding the fact that would let a caller decide.

A concrete case shows it. Take two documents, one holding price 1200 and limitCount 0, the other holding only price 1200. With the present properties, getLimitCount gives 0 for both, and no other member of the bean tells them apart. With the new ones, getLimitCount still gives 0 for both, but hasLimitCount gives true for the first and false for the second. For the other four numbers the two documents agree: each reads 0 and each has method answers false.

The direct remedy would be to make the properties themselves int?. I reject that because the types are public. Any code that assigns one of them to an int would stop compiling, and the JSON would change too, since an absent number would be written as null instead of 0. The same goes for a sentinel such as -1: it would leak through the getters into whatever arithmetic is done on the prices.

Json.NET has a convention of its own for this, a companion bool property whose name ends in Specified. It records presence on reading, which is what I want, but it also governs writing: a member whose companion is false is left out of the output. Today a never-set orgprice is written as 0 under default settings, and whoever receives that document may count on the key being there. So that convention solves the reading side at the cost of a format change that nobody asked for.

What remains is to keep a private int? behind each property and leave the property an int. The setter stores the value, the getter returns it or 0, and a small method reports whether anything is stored. Json.NET's default contract ignores private fields, so the five new fields do not surface in the JSON. The questions are methods rather than bool properties for the same reason: a public property would be serialized as an extra key unless an attribute kept it out, whereas a method never is. The name shape, hasOrgprice beside getOrgprice and setOrgprice, follows the accessors already here.

Because the nullable value sits under the property, every route to it is covered at once. Json.NET goes through the property setter, and setOrgprice assigns this.orgprice, so it goes through the same setter. A bean built by hand and a bean read from a document answer the question by the same rule, and none of the existing set methods needs to change. That is the advantage over a separate bool per number, which would have to be kept in step with its value.

I keep the scope to these five. The nested memberprice is a class-typed member, so a missing one is already null and can be recognised. I leave price alone because a specification without its ordinary price is probably malformed rather than merely incomplete, and the sold-out flag because taking an absent flag as 0 is the natural reading. If either turns out to need the distinction, the same pattern extends to it.

There is one limit I want stated in the code itself. Since writing still emits 0 for a number that was never set, a document written from a bean and read back marks all five as set. In the example, the second document gives hasLimitCount false on first reading, but after one pass out and back in it gives true. Avoiding that would mean leaving keys out of the output, which I have ruled out. The comment on the fields therefore says that presence does not survive the trip.

The same caution applies to copying by hand. Passing getLimitCount from one bean into setLimitCount on another turns "never set" into "set to 0", because an int argument carries no more than the number. A caller who cares can check hasLimitCount before copying. I know that specifications are held in a list on a dish bean, duidList, and handing the beans around in such a list keeps the distinction, because the objects themselves are shared.

An explicit null in the JSON deserves a thought, since there is now a nullable type nearby. The property type that Json.NET converts to is still int, so a null is refused by default exactly as before. If the serializer is set to ignore nulls, the setter is not called and the has method answers false, which is a sensible outcome. The private field is an internal matter and does not make null acceptable.

The serializer's default-value setting is subtler. With DefaultValueHandling.Ignore, Json.NET also skips assigning a value that equals the type's default while reading, so an explicit 0 would never reach the setter and would look absent. Under default settings this does not arise. How these documents are actually read still has to be checked, but even in that mode the numbers themselves come out as they do now.

Declaration order is worth preserving as well, because Json.NET normally writes properties in the order they are declared. I therefore keep orgprice, memberprice, bargainprice, limitCount, box_price and box_num in their present sequence and place the private fields ahead of them. The header comment describes the members of the bean, so it gains a sentence on the new questions.

A test should pin down three things. A document without the five keys reads 0 for each number with every has method false, and one stating 0 for each reads the same numbers with every has method true. Calling a set method with 0 on a fresh bean makes the matching question true and leaves the other four false. Finally, serializing a fresh bean still gives all five keys with the value 0, in the same order, and no additional keys.

@@ -2,7 +2,8 @@
  * Maps one specification of an item to and from JSON through Newtonsoft.Json: its name and duid,
  * sold-out flag, several whole-number prices, a nested member price, a limit count, box price and
  * count, and a checked flag. Get/set methods wrap the same properties, with isChecked and
- * setChecked standing for the renamed flag.
+ * setChecked standing for the renamed flag. Has methods tell whether the original price, bargain
+ * price, limit count, box price or box count was ever set, since each reads 0 when it was not.
  */
 using Newtonsoft.Json;
 
@@ -18,12 +19,49 @@
         /// number.
         /// </summary>
         public int price { get; set; }
-        public int orgprice { get; set; }
+
+        /// <summary>
+        /// Null means that the number was never set, as when its JSON key is absent. The property
+        /// then reads 0 and is written to JSON as 0, so the difference does not survive writing a
+        /// document and reading it back.
+        /// </summary>
+        private int? givenOrgprice;
+        private int? givenBargainprice;
+        private int? givenLimitCount;
+        private int? givenBox_price;
+        private int? givenBox_num;
+
+        public int orgprice
+        {
+            get { return givenOrgprice ?? 0; }
+            set { givenOrgprice = value; }
+        }
+
         public MemberPriceBean memberprice { get; set; }
-        public int bargainprice { get; set; }
-        public int limitCount { get; set; }
-        public int box_price { get; set; }
-        public int box_num { get; set; }
+
+        public int bargainprice
+        {
+            get { return givenBargainprice ?? 0; }
+            set { givenBargainprice = value; }
+        }
+
+        public int limitCount
+        {
+            get { return givenLimitCount ?? 0; }
+            set { givenLimitCount = value; }
+        }
+
+        public int box_price
+        {
+            get { return givenBox_price ?? 0; }
+            set { givenBox_price = value; }
+        }
+
+        public int box_num
+        {
+            get { return givenBox_num ?? 0; }
+            set { givenBox_num = value; }
+        }
 
         /// <summary>
         /// checked is a C# keyword, so the property is named ischecked and this attribute binds it
@@ -86,6 +124,14 @@
             this.orgprice = orgprice;
         }
 
+        /// <summary>
+        /// True once orgprice has been set, even to 0.
+        /// </summary>
+        public bool hasOrgprice()
+        {
+            return givenOrgprice.HasValue;
+        }
+
         public MemberPriceBean getMemberprice()
         {
             return memberprice;
@@ -106,6 +152,14 @@
             this.bargainprice = bargainprice;
         }
 
+        /// <summary>
+        /// True once bargainprice has been set, even to 0.
+        /// </summary>
+        public bool hasBargainprice()
+        {
+            return givenBargainprice.HasValue;
+        }
+
         public int getLimitCount()
         {
             return limitCount;
@@ -116,6 +170,14 @@
             this.limitCount = limitCount;
         }
 
+        /// <summary>
+        /// True once limitCount has been set, even to 0.
+        /// </summary>
+        public bool hasLimitCount()
+        {
+            return givenLimitCount.HasValue;
+        }
+
         public int getBox_price()
         {
             return box_price;
@@ -126,6 +188,14 @@
             this.box_price = box_price;
         }
 
+        /// <summary>
+        /// True once box_price has been set, even to 0.
+        /// </summary>
+        public bool hasBox_price()
+        {
+            return givenBox_price.HasValue;
+        }
+
         public int getBox_num()
         {
             return box_num;
@@ -134,6 +204,14 @@
         public void setBox_num(int box_num)
         {
             this.box_num = box_num;
+        }
+
+        /// <summary>
+        /// True once box_num has been set, even to 0.
+        /// </summary>
+        public bool hasBox_num()
+        {
+            return givenBox_num.HasValue;
         }
 
         public bool isChecked()
